A leaderboard row that is painted again for another player can keep parts of the previous player's tier badge. When the new player has no known tier, the dark palette leaves the old gem in place under a fallback tint, and the light fallback keeps the old tint. The small glyph, and a pawn hidden by an earlier paint, can linger too. This makes an unranked player look ranked. A repainted row should show the same badge as a fresh row given the same values. First paints and rows with a known tier must look as they do today.

Montrer paints one row and is written to be called more than once on the same object. The comment on the capture block says so: the portrait's sprite and tint are recorded on the first call so that later calls have a fallback other than whatever a previous creature left on the image. The tier badge, made of palierPion and palierGlyphe, has the same need and gets no such treatment.

The dark palette shows the problem most plainly. It computes gemme, and when that is null it only assigns palierPion.color. The sprite is not touched. On a row that has never been painted this is harmless, because the image still carries the shape it was built with. On a row that has already shown somebody's gem, that gem stays on screen, merely tinted.

Take a dark row with a table of six pieces. A first call with palierDeRang 3 and distinction 1 puts piecesDePalier[3] on the pawn in white. A second call with palierDeRang -1 and distinction 1 gets null from PieceCuite, so today the pawn still shows piecesDePalier[3], now in the colour of TeinteDePalier(1). With the new lines the second call puts pionAutore back and applies that same colour, which is exactly what a fresh row shows for those values.

A negative tier is not an exotic input. Elsewhere in the program palierDeRang is filled from PalierDeLaCleServeur applied to the entry's tier key, and a player without a recognised key probably ends up with an index outside the table. An unranked player following a ranked one in a reused row is therefore an ordinary case, and the result is a wrong statement about that player's rank rather than a cosmetic flaw.

The light palette has a sibling defect in its fallback, the branch used when the cooked pieces are missing. It assigns the pawn's tint only if palierDeRang falls inside teintesDeRang. With six tints, a call with tier 2 sets teintesDeRang[2]; a following call with tier -1 assigns nothing, so the tint of tier 2 remains. The new lines choose teintePionAutoree in that case, the tint the pawn had before any player was painted on it.

The glyph in that same branch has the same pattern. It is replaced only when the chosen sprite is not null. If pieceDeDistinction is assigned and glypheDePalier is not, a call with distinction 0 places the distinction sprite, and a later call with distinction 1 leaves it there. Falling back to glypheAutore closes that gap without requiring both sprites to be wired.

Visibility leaks as well, though only when a row moves from one branch to another. The cooked-piece branch disables the pawn when there is no piece and sets the glyph active or inactive, while the other two branches never restore either. Since the choice of branch rests on clair and on the piece table, a row whose table or palette changes between two paints could keep a hidden pawn. I expect that to be rare, but it comes from the same cause and I want one rule that covers it.

The rule is that what the badge shows depends on the values passed and on the authored state, never on the preceding call. The smallest way to get there is to extend the existing capture under repliReleve with the pawn's sprite, colour and enabled flag, and the glyph's sprite and active state. It happens before the first badge assignment in Montrer, so what it records is the built state, just as it already does for the portrait.

One alternative is to clear the sprite to null whenever no gem exists. The old comment speaks of a fallback tint without a sprite, so that reading is tempting. But an Image with no sprite draws a flat rectangle, and today a fresh row keeps whatever shape was authored. Clearing would alter first paints, which I do not want. Hiding the pawn in the dark palette would likewise take away a tinted mark that is shown today.

Another alternative is to reset the whole badge to its authored state and then let the branches paint over it. That is shorter, but it would switch the glyph's object on and off within a single call whenever the authored state and the wanted one differ, firing enable and disable callbacks for nothing. I prefer to have each branch state its final result through two small private helpers, with PoserLeGlyphe calling SetActive only when the state really changes.

PoserLePion takes the piece, the tint and the visibility. The cooked branch passes piece != null as visibility, so a missing piece still hides the pawn. The sprite and colour are now written behind the hidden image, which nobody sees. The other two branches pass pionVisibleAutore. For a known tier the sprite and tint come out the same as before: the cooked piece with UI2Clair.Blanc, the indexed tint in the light fallback, or the gem with Color.white in the dark palette.

There are two things I leave alone on purpose. The selection by sansDistinction, which gives pieceDeDistinction when distinction is 0, reads oddly against its name, but the light fallback and the dark branch apply it consistently and its meaning depends on what callers put in that number; that has to be checked separately. The dark fallback also keeps passing distinction to TeinteDePalier, because changing the argument would recolour first paints.

The remaining risk is code that sets the badge's sprite or visibility directly on a row between two calls to Montrer. Such a value could survive today when no gem is found, and will now be replaced by the authored one. I think it unlikely, since the method is meant to own the row's appearance, but a search for writes to palierPion and palierGlyphe is worth doing. The new fields for colour and visibility start at white and true, so a pawn wired up after the first call would not turn invisible.

A test should compare a reused row with a fresh one. In the dark palette, paint tier 3 and then tier -1, and check that the sprite is the authored one and the tint equals TeinteDePalier of the distinction. In the light fallback, paint tier 2 and then -1 and expect the authored tint. With glypheDePalier unset, go from distinction 0 to 1 and expect the authored glyph. Finally, hide the pawn through a missing cooked piece, empty the table, paint again and expect the pawn to be visible, alongside one check that tier 3 still shows its own piece.

@@ -34,6 +34,13 @@
 
         private Sprite silhouetteAutoree;
         private Color teinteAutoree;
+        // Badge de palier tel que monté : l'état rendu quand le joueur peint
+        // n'a ni pièce ni teinte à poser.
+        private Sprite pionAutore;
+        private Color teintePionAutoree = Color.white;
+        private bool pionVisibleAutore = true;
+        private Sprite glypheAutore;
+        private bool glypheActifAutore = true;
         private bool repliReleve;
 
         public const int PaliersDeRang = 6;
@@ -108,14 +115,16 @@
         }
 
         /// <summary>Peint la ligne. <paramref name="position"/> à 1 pour le premier
-        /// de la liste (l'ordre vient du serveur, jamais retrié localement).</summary>
+        /// de la liste (l'ordre vient du serveur, jamais retrié localement).
+        /// Une ligne réemployée ne garde rien du badge de palier du joueur
+        /// précédent.</summary>
         public void Montrer(int position, string nom, int points, int distinction,
             int palierDeRang, bool moi, string creature)
         {
             var sansDistinction = distinction == 0;
             var tc = UI2Palette.Current;
-            // The authored sprite and tint are captured once, on the first call. Later calls reuse
-            // them as the fallback instead of whatever a previous creature left on the image.
+            // The authored portrait and tier badge are captured once, on the first call. Later calls
+            // reuse them as the fallback instead of whatever a previous player left on the images.
             if (!repliReleve)
             {
                 repliReleve = true;
@@ -123,6 +132,17 @@
                 {
                     silhouetteAutoree = portrait.sprite;
                     teinteAutoree = portrait.color;
+                }
+                if (palierPion != null)
+                {
+                    pionAutore = palierPion.sprite;
+                    teintePionAutoree = palierPion.color;
+                    pionVisibleAutore = palierPion.enabled;
+                }
+                if (palierGlyphe != null)
+                {
+                    glypheAutore = palierGlyphe.sprite;
+                    glypheActifAutore = palierGlyphe.gameObject.activeSelf;
                 }
             }
             if (rang != null)
@@ -168,44 +188,27 @@
                 // An index outside the table gives null, which hides the pawn instead of showing a
                 // wrong piece.
                 var piece = PieceCuite(piecesDePalier, palierDeRang);
-                palierPion.enabled = piece != null;
-                if (piece != null)
-                {
-                    palierPion.sprite = piece;
-                    palierPion.color = UI2Clair.Blanc;
-                }
-                if (palierGlyphe != null)
-                {
-                    palierGlyphe.gameObject.SetActive(sansDistinction);
-                }
+                PoserLePion(piece, UI2Clair.Blanc, piece != null);
+                PoserLeGlyphe(null, sansDistinction);
             }
             else if (clair && palierPion != null)
             {
-                // Repli teinte + glyphe si les pièces manquent.
-                if (teintesDeRang != null && palierDeRang >= 0
-                    && palierDeRang < teintesDeRang.Length)
-                {
-                    palierPion.color = teintesDeRang[palierDeRang];
-                }
-                if (palierGlyphe != null)
-                {
-                    var glyphe = sansDistinction ? pieceDeDistinction : glypheDePalier;
-                    if (glyphe != null) palierGlyphe.sprite = glyphe;
-                }
+                // Repli teinte + glyphe si les pièces manquent. Un palier hors
+                // table rend la teinte autorée, pas celle du joueur précédent.
+                var teinteConnue = teintesDeRang != null && palierDeRang >= 0
+                    && palierDeRang < teintesDeRang.Length;
+                PoserLePion(null, teinteConnue ? teintesDeRang[palierDeRang] : teintePionAutoree,
+                    pionVisibleAutore);
+                PoserLeGlyphe(sansDistinction ? pieceDeDistinction : glypheDePalier,
+                    glypheActifAutore);
             }
             else if (palierPion != null)
             {
-                // Emblème de palier, ou teinte de repli sans sprite.
+                // Emblème de palier, ou forme autorée à la teinte de repli.
                 var gemme = sansDistinction ? pieceDeDistinction : PieceCuite(piecesDePalier, palierDeRang);
-                if (gemme != null)
-                {
-                    palierPion.sprite = gemme;
-                    palierPion.color = Color.white;
-                }
-                else
-                {
-                    palierPion.color = TeinteDePalier(distinction);
-                }
+                PoserLePion(gemme, gemme != null ? Color.white : TeinteDePalier(distinction),
+                    pionVisibleAutore);
+                PoserLeGlyphe(null, glypheActifAutore);
             }
             if (fondPlein != null)
             {
@@ -269,6 +272,29 @@
             return new Color(or.r, or.g, or.b, 0.55f);
         }
 
+        /// <summary>Peint le pion de palier en entier ; sans pièce, la forme
+        /// autorée revient.</summary>
+        private void PoserLePion(Sprite piece, Color teinte, bool visible)
+        {
+            // All three values are written on every paint, so nothing survives from the last one.
+            palierPion.enabled = visible;
+            palierPion.sprite = piece != null ? piece : pionAutore;
+            palierPion.color = teinte;
+        }
+
+        /// <summary>Peint le glyphe de palier, s'il existe ; sans sprite, le
+        /// glyphe autoré revient.</summary>
+        private void PoserLeGlyphe(Sprite glyphe, bool actif)
+        {
+            if (palierGlyphe == null) return;
+            palierGlyphe.sprite = glyphe != null ? glyphe : glypheAutore;
+            // SetActive is only called when the state actually changes.
+            if (palierGlyphe.gameObject.activeSelf != actif)
+            {
+                palierGlyphe.gameObject.SetActive(actif);
+            }
+        }
+
         /// <summary>La pièce cuite du palier, ou <c>null</c> hors bornes.</summary>
         public static Sprite PieceCuite(Sprite[] table, int indice)
         {
